When a structure variable is sent to the operator panel, only its plain numeric members appear. On/off members and members that are themselves structures vanish silently, and a structure made up only of such members gives nothing at all. An operator therefore sees an incomplete picture of the data and has no hint that something is missing.

A structure should show every member that can be shown by itself: digital members with a readable label, and nested structures as groups inside the group, all at their correct addresses. Numeric members must keep their present addresses and settings.

GenerateHMINode turns a structure variable into a group by walking the atoms of the structure. For each atom it fills a temporary Variable, calls itself on that variable and then looks at what comes back. The call is made for every atom, whatever its type, but the result is kept only when it is an HMIAnalogNode. Anything else is dropped without a word, while the byte offset still moves on.

That one type test is the cause of the gap. The loop copies ZeroText and OneText from the atom, which only make sense for a digital value, and its own comment explains that an atom which is itself a structure recurses again and finds its layout through Formula. So the work for digital and nested members is already done, and then thrown away at the last step.

The filter cannot simply be removed, because it also hides an addressing problem. The temporary variable never receives an AbsoluteAddress, so its node is built at the default address and corrected afterwards through a cast to HMIAnalogNode. For a single analog node that is enough. For a nested structure it is not: the inner call computes its children's addresses from its own AbsoluteAddress, so they come out relative to zero, and correcting the outer group afterwards does not reach them.

I therefore want the address settled before the recursive call instead of after it. If the temporary variable already carries the parent's address plus the running offset, an analog node comes out at the same address it has today, a digital node comes out right without any special case, and a nested structure passes the correct base down to its own members. The same rule then holds at every depth, and the cast is no longer needed.

The alternative the present code suggests is a second branch for HMIDigitalNode beside the analog one, with the same readdressing. It would repair digital members but leave nested structures out, or else need a walk through the finished group to shift every address. Giving the address first is less code and removes the need to know which kind of node came back. The only question left in the loop is whether there is a node.

I move the filling of the temporary variable into a private static helper, CreateAtomVariable, which takes the atom and its absolute address. It copies the same limits, formulas, digits, deadband, unit and texts as before. I leave out the first assignment of Type from the parent, because the atom's type replaces it immediately and it has no lasting meaning for the member.

Take a structure variable at AbsoluteAddress 100 with three atoms: an analog Level of length 2, a digital Alarm of length 1 and a nested structure Limits of length 4 holding two analog members, High and Low, of length 2 each. Under the present lines the group has one child, Level at 100. Alarm and Limits are built and discarded, although the offset passes over their 5 bytes.

Under the new lines the same variable gives three children. Level stays at 100, Alarm sits at 102 with Bit 0, and Limits is a group of its own with High at 103 and Low at 105. An analog atom placed after Limits would be at 107 in both cases, because the offset still advances by each atom's Len() in exactly the same way.

The second case worth spelling out is a structure with nothing but digital atoms. Today no child is added, so the check on n.Nodes.Count fails and the method returns null. With the new lines every digital atom adds a child and the caller receives a group. I know that Project calls GenerateHMINode for its variables, so it will now get a node where it previously got null for such a structure. That is the intended result.

Digital members need one more thing, a label. The temporary variable has no remark, and the text of a digital node is taken from the remark, while an analog node starts from its name. Without help a digital member would probably appear with an empty caption. The helper therefore uses the atom's name as the remark, for digital atoms only. Doing it for all atoms would also change the remark and text of analog members, which should stay as they are.

The bit position deserves a check. The loop advances by whole lengths from Len(), so I treat a digital atom as owning its own bytes and keep Bit at 0. If some board packed several digital atoms into one byte, the offsets of the analog atoms after them would already be wrong today, so this assumption is not a new one. It still has to be confirmed against a real structure on a board.

Some atoms keep giving no node. An array of a scalar type makes the recursive call return null, and so does a nested structure that yields no children. A null result is skipped and its length still counts, so later members keep their place. Arrays of structures also keep their present treatment: the atoms are walked once. Showing each element would change the layout of existing groups and is a separate decision.

Two things outside this loop should be looked at. The code that consumes groups probably accepts a group inside a group, since AddNode takes the result of the recursive call as a general HMINode, but the export should be checked with a nested structure. The members' ids also carry block code 0, because the temporary variable has no UniqueID. That already holds for analog members, and the new ones follow the same rule, so nothing in the numbering changes here.

A test should pin down the mixed structure above, with its child count, order and the addresses 100, 102, 103 and 105, plus the label and the zero and one texts of the digital member. It should also cover a digital-only structure returning a group, an array atom being skipped while the following member keeps its address, and a purely analog structure giving the same children as before. The comments that speak of analog children only have to change too, since they would otherwise describe the old limit.

@@ -3,7 +3,8 @@
  * shown on operator panels. Setting Type recomputes Len for non-array types, and ByteLen combines
  * Len, StructureLen and Pin.TypeLen into the total byte size. FillPin and FillByPin copy settings
  * to and from a Pin. GenerateDisplayNode and GenerateHMINode turn the variable into a display or
- * HMI node, and the latter calls itself once per atom for structure variables. StructureName
+ * HMI node. For a structure variable the latter calls itself once per atom and groups the analog,
+ * digital and nested structure nodes it gets back. StructureName
  * shares storage with Formula, so the two are one value. Clone, like the subclasses' overrides,
  * copies through a BinarySerializer round trip.
  */
@@ -325,13 +326,14 @@
 
 		/// <summary>
 		/// Base address written to display and HMI nodes and shown in hex by ToString. Structure
-		/// children add their byte offset to it.
+		/// children add their byte offset to it, at every level of nesting.
 		/// </summary>
 		[BinSerializable(11)]
 		public int AbsoluteAddress;
 
 		/// <summary>
-		/// Bit position, used only for digital nodes.
+		/// Bit position, used only for digital nodes. Digital members of a structure use bit 0 of
+		/// their own byte offset.
 		/// </summary>
 		[BinSerializable(12)]
 		public Int32 Bit;
@@ -621,9 +623,15 @@
         /// <param name="exporttype">Destinazione dello schema Qt con HMI locale o export comunicazione su OPC server</param>
         /// <param name="page">Identifica se la variabile è elencata in una pagina di testo o in un elenco di eventi</param>
         /// <returns>Ritorna il nodo non toccabile del Display.HMI</returns>
+        /// <remarks>
+        /// Una struttura produce un gruppo con un nodo per ogni membro analogico o digitale e un
+        /// sottogruppo per ogni struttura annidata. I membri che non generano un nodo, ad esempio
+        /// gli array di tipi scalari, vengono saltati.
+        /// </remarks>
         public virtual HMINode GenerateHMINode(PLC plc, int SchedulingMilliseconds, HMI.ExportTypes exporttype, bool page)
         {
-            // Returns a digital node, an analog node, or a group of analog nodes for a structure.
+            // Returns a digital node, an analog node, or for a structure a group holding the nodes
+            // of its members, where a nested structure is a group in turn.
             // Other types, and structures that yield no children, return null. plc is dereferenced
             // in every branch that builds a node.
             HMINode node = null;
@@ -788,48 +796,29 @@
 
                     foreach (Atom l_Atom in s.Atoms)
                     {
-						// Each atom becomes a temporary Variable so the scalar branches above
-						// build its node. Its UniqueID stays 0, so the children's HMIIDs carry
-						// block code 0.
-						Variable v = new Variable();
-
-                        v.Type = this.Type;
-                        // Setting Type through the property also sets the temporary variable's
-                        // Len.
-                        v.Type = l_Atom.Type;
-                        v.MinValue = l_Atom.MinValue;
-                        v.MaxValue = l_Atom.MaxValue;
-                        v.Formula = l_Atom.Formula;
-                        v.InvFormula = l_Atom.InvFormula;
-                        v.Digits = l_Atom.Digits;
-                        v.Deadband = l_Atom.Deadband;
-                        v.EU = l_Atom.EU;
-                        v.ZeroText = l_Atom.ZeroText;
-                        v.OneText = l_Atom.OneText;
-                        v.Name = l_Atom.Name;
+						// Each atom becomes a temporary Variable, already placed at the atom's own
+						// address, so the branches of this method build its node.
+						Variable v = CreateAtomVariable(l_Atom,
+							this.AbsoluteAddress + li_Block_Address);
 
 						// Recursive call. An atom that is itself a structure recurses again and
 						// finds its layout through the atom's Formula, which StructureName reads.
+						// It comes back as a group whose members start from the address of v.
 						HMINode n1 = v.GenerateHMINode(plc,
 							SchedulingMilliseconds, exporttype, page);
-						
-						// Only analog children are kept and readdressed. Digital atoms add no
-						// child here, though their length still advances the offset.
-						if( n1 is HMIAnalogNode)
+
+						// Atoms without a node, such as arrays of a scalar type, add no child
+						// here, though their length still advances the offset.
+						if (n1 != null)
 						{
-							(n1 as HMIAnalogNode).Address = this.AbsoluteAddress + li_Block_Address;
-                        
-							if (n1 != null)
-							{
-								n.AddNode(n1);
-							}
+							n.AddNode(n1);
 						}
                         // The offset advances by every atom's Len(): atoms of lengths 2, 4 and 1
                         // at AbsoluteAddress 100 get addresses 100, 102 and 106.
                         li_Block_Address += l_Atom.Len();                        
                     }
 
-                    // A structure with no analog atoms yields null rather than an empty group.
+                    // A structure whose atoms give no node yields null rather than an empty group.
                     if (n.Nodes.Count > 0)
                     {
                         node = n;
@@ -853,6 +842,47 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Crea la variabile temporanea che rappresenta un membro di una struttura
+        /// </summary>
+        /// <param name="atom">Membro della struttura</param>
+        /// <param name="address">Indirizzo assoluto del membro</param>
+        /// <returns>Variabile da usare solo per generare il nodo del membro</returns>
+        private static Variable CreateAtomVariable(Atom atom, int address)
+        {
+            // UniqueID stays 0, so the HMIIDs of structure members carry block code 0.
+            Variable v = new Variable();
+
+            // Setting Type through the property also sets Len for non-array types.
+            v.Type = atom.Type;
+            v.Name = atom.Name;
+
+            // The byte offset is already part of the address. A digital atom owns the bytes it
+            // occupies, so its value is in bit 0.
+            v.AbsoluteAddress = address;
+            v.Bit = 0;
+
+            v.MinValue = atom.MinValue;
+            v.MaxValue = atom.MaxValue;
+            // For an atom that is itself a structure this is also the StructureName.
+            v.Formula = atom.Formula;
+            v.InvFormula = atom.InvFormula;
+            v.Digits = atom.Digits;
+            v.Deadband = atom.Deadband;
+            v.EU = atom.EU;
+            v.ZeroText = atom.ZeroText;
+            v.OneText = atom.OneText;
+
+            // A digital node takes its text from the remark alone, while an analog node starts
+            // from its name. The atom's name keeps digital members from having an empty label.
+            if (atom.Type == Pin.Types.DIGITAL)
+            {
+                v.Remark = atom.Name;
+            }
+
+            return v;
+        }
         #endregion
 	}
 }
